The bonus definitions in InvaderBonus repeat the same pet changes by hand. The RocketLauncher and Laser bonuses each carry their own copy of the rule for when the pet's weapon is cleared, and only the first copy explains it. The invincibility bonus writes its flag and its visual out separately for start and end. A later tweak to one copy can easily miss its twin and leave the pet in a mismatched state. Each of these rules should be stated once, with the explanation kept beside it, and bonuses should behave in play exactly as they do today.

The weapon bonuses end in the same way. The RocketLauncher OnEnd asks the pet HasOnlyOneWeaponBonusActive and, if that is true, sets Weapon to InvaderWeapons.None. The Laser OnEnd contains the same condition and the same assignment. The only difference between them is that the rocket version has a comment explaining why a count of one is the right test, while the laser version has nothing. Someone who reads only the laser case has to work out the reason alone.

That reason is not obvious, which is why the duplication matters. OnEnd runs while the ending bonus is still held in the pet's dictionary, so the bonus counts itself. A reader who doesn't know this could easily think the check should be for zero and "fix" one copy. The two weapons would then disagree about when the pet goes back to having none. One method with the explanation on it removes that trap for both.

The invincibility bonus has a smaller version of the same problem. Its OnStart sets Invincible to true and activates InvincibleGameObject, and its OnEnd does both again with false. The flag and the visual are meant to move together, but nothing in the code says so beyond two matching pairs of lines. If a third effect were added to the start and forgotten at the end, it would stay on after the bonus finished. Passing the wanted state as a bool to one method keeps the pair together in both directions.

I considered going further and building both weapon bonuses through one factory that takes the weapon. It would remove more lines, but each case would no longer show its own settings in the initializer the way the other bonuses do, and the start handlers really do differ, since each assigns its own weapon. Letting the two cases fall through to a shared body has a similar cost, because the start handler would then have to choose the weapon from the type. Sharing only the identical behaviour leaves the cases readable as a table of bonuses.

Taking some concrete values, suppose a laser bonus ends while it is the only weapon bonus active. Today the check is true and Weapon becomes InvaderWeapons.None; with ClearWeapon as the handler, the same check is made on the same pet and gives the same result. If a rocket bonus ends while a laser bonus is also active, the check is false and Weapon is left alone, both now and afterwards. For invincibility, SetInvincible with true sets the flag and then activates the object, and with false it clears the flag and then deactivates it, in the same order as the current lambdas.

OnEnd has to remain an Action<InvaderPet> that can be invoked from outside, because the pet calls bonus.OnEnd(this) itself as well as going through Update and OnShoot. A static method taking an InvaderPet converts directly to that delegate type, so ClearWeapon can be assigned without a wrapping lambda. SetInvincible needs its second argument, so those two handlers stay as short lambdas. Both methods can be private, since nothing outside the class needs to call them.

The rocket comment has to move rather than stay, since it describes the check and the check is leaving that case. Its wording needs a slight adjustment so that it speaks of whichever bonus is ending instead of "this bonus". The claim about the dictionary still holds, because the moment at which OnEnd is invoked doesn't change. Whether HasOnlyOneWeaponBonusActive counts exactly the rocket and laser types still has to be checked in the pet, but the shared method relies on it no more than the two copies do.

A test should pin down both weapon bonuses through the same scenarios: ending alone clears Weapon, and ending while the other is active leaves it untouched. Running each scenario for the rocket and for the laser matters more than either one alone, because the point is that they agree. For invincibility, a test should check that the flag and the object's active state match after the start and again after the end.

@@ -92,16 +92,8 @@
                 {
                     Type = type,
                     Duration = 100000,
-                    OnStart = (r) =>
-                    {
-                        r.Invincible = true;
-                        r.InvincibleGameObject.SetActive(true);
-                    },
-                    OnEnd = (r) =>
-                    {
-                        r.Invincible = false;
-                        r.InvincibleGameObject.SetActive(false);
-                    }
+                    OnStart = (r) => SetInvincible(r, true),
+                    OnEnd = (r) => SetInvincible(r, false)
                 };
             case InvaderBonusType.Speed:
                 return new InvaderBonus
@@ -130,16 +122,7 @@
                     {
                         r.Weapon = InvaderWeapons.RocketLauncher;
                     },
-                    OnEnd = (r) =>
-                    {
-                        // OnEnd runs while this bonus is still in the pet's dictionary, so a count
-                        // of one means only this one; if the other weapon bonus is also active,
-                        // Weapon is left as it is.
-                        if (r.HasOnlyOneWeaponBonusActive())
-                        {
-                            r.Weapon = InvaderWeapons.None;
-                        }
-                    }
+                    OnEnd = ClearWeapon
                 };
             case InvaderBonusType.Laser:
                 return new InvaderBonus
@@ -151,13 +134,7 @@
                     {
                         r.Weapon = InvaderWeapons.Laser;
                     },
-                    OnEnd = (r) =>
-                    {
-                        if (r.HasOnlyOneWeaponBonusActive())
-                        {
-                            r.Weapon = InvaderWeapons.None;
-                        }
-                    }
+                    OnEnd = ClearWeapon
                 };
             // With Duration 0, the first Update drives the timer negative, runs the empty OnEnd
             // and returns true, so the bonus is removed right after granting one life.
@@ -176,4 +153,23 @@
                 return null;
         }
     }
+
+    private static void SetInvincible(InvaderPet pet, bool invincible)
+    {
+        pet.Invincible = invincible;
+        pet.InvincibleGameObject.SetActive(invincible);
+    }
+
+    /// <summary>
+    /// Shared OnEnd of the weapon bonuses. It runs while the ending bonus is still in the pet's
+    /// dictionary, so a count of one means only that bonus; if the other weapon bonus is also
+    /// active, Weapon is left as it is.
+    /// </summary>
+    private static void ClearWeapon(InvaderPet pet)
+    {
+        if (pet.HasOnlyOneWeaponBonusActive())
+        {
+            pet.Weapon = InvaderWeapons.None;
+        }
+    }
 }
